After a match is simulated, the result lists say different things depending on the mode. In modes 1 and 2, listGoal and listAS end up holding the away side's scorers and assisters, and the away lists are never filled. In mode 3 the scorers are put back per side, but listAS still holds the away assists and listAS_away stays stale. Anything that shows a result from these lists gets the wrong side. After every simulation, the home lists should hold home scorers and assisters and the away lists the away ones. The request sent to the server must stay exactly as it is.

Today matchResultComplete records both sides through the same two output lists. setGoalRecord(true, …) clears listGoal and fills it with home scorer indexes. The loop right after it copies them into the hgoalidx keys. setASRecord(true, …) does the same with listAS for the hasidx keys. Then setGoalRecord(false, …) clears listGoal again and refills it with away scorers, and setASRecord(false, …) overwrites listAS. In modes 1 and 2, the home values survive only inside the JSON request. When the method returns, listAS describes the away side, and so does listGoal outside mode 3.

The existing comments already admit the problem. The block above the recording says the home lists must be written out before setGoalRecord(false) clears them. Mode 3 carries its own workaround: setGoalRecord and setASRecord also write per-side copies into listVsGoal, listVsGoal_away, listVsAS and listVsAS_away, and after sending, matchResultComplete rebuilds listGoal from listVsGoal and listGoal_away from listVsGoal_away. That workaround is incomplete. It restores scorers but not assisters, so in mode 3 listAS still holds the away assists and listAS_away is never written. In modes 1 and 2 nothing is restored at all.

A second source of coupling is the pair of private scratch fields info and list. Every total and record helper assigns them. The header comment says one side's lists must be read before the other side's are built. That ordering rule is the same hazard as the output lists, just at a lower level.

The fix I want is for each side to own its outputs. Home scorers and assisters go to listGoal and listAS, and away ones go to listGoal_away and listAS_away. That matches how the program already reads these names. AppDelegate fills listGoal, listAS and listGoal_away from server data and clears listAS_away, so those four lists are plainly meant as the home/away result pair. I will add three small private selectors: getSquad, getGoalList and getASList, each taking the bHome flag. Every helper then picks its squad and its output lists in one place instead of repeating the if(bHome) branches. The scratch fields become locals inside each loop. info and list are private and nothing outside the class can reach them, so they go away along with their comment.

I considered keeping the shared lists and extending the mode-3 restore to cover assists and all modes. That keeps the sequencing trap and needs a second set of copies for every mode. I also considered passing output lists into setGoalRecord and setASRecord. That changes public signatures that other code may call, possibly tests as well. Keeping setGoalRecord(bool, int) and setASRecord(bool, int) and routing through the flag avoids both problems.

With the side lists separated, matchResultComplete no longer has to interleave recording and writing. It records home goals, home assists, away goals, then away assists. After that it writes the four key groups through one private helper, addIndexJson, which emits key plus a 1-based number for each entry. The keys, their order and their values stay the same: hgoalidx, hasidx, agoalidx, then aasidx. The header is still written first and send is still called last, so the server sees the same request. The comment about home lists being written out before they are cleared becomes false and is rewritten.

I checked that random draws do not shift. setGoalRecord uses no randomness. setASRecord draws from Random.Range. Before and after the change, the home assist draws happen before the away assist draws, and all the goalInCheck rolls happen earlier still. For the same random state, the same assisters are picked and the request body is identical.

The mode-3 tail that replaces listGoal and listGoal_away with copies of the listVs lists is no longer needed, because both lists already hold the right side. I remove it. The listVs lists themselves stay. They are cleared on every call and filled only when GAME_MODE is 3, exactly as before, since some screen probably reads them. Their doc comment claimed they exist because listGoal and listAS are overwritten. That is no longer true, so it now says they duplicate the per-side lists for mode 3.

setASRecord has to compare each drawn player against the scorer of the same side. The current code compares against listGoal[i], which works only because listGoal holds the side just recorded. It will now read getGoalList(bHome)[i]: listGoal for home, listGoal_away for away. Its precondition comment changes to match. The draw limit, the skip when every draw hits the scorer, and the break on the first valid draw all stay as they are. listAS can therefore still be shorter than AS, and the same is now true of listAS_away.

Take mode 2 with home 2 goals and away 1, where the home striker has index 9 and the away striker index 21. Today, after the call, listGoal is [21], listAS holds at most one away index, and listGoal_away and listAS_away keep whatever was in them before. After the change, listGoal is [9, 9], because the scorer search still lands on the same top player each time. listAS holds up to two home indexes, listGoal_away is [21], and listAS_away holds up to one away index. The request still carries hgoalidx1 = 9, hgoalidx2 = 9 and agoalidx1 = 21.

In mode 3 with the same score, today's listGoal is a fresh copy [9, 9] and listGoal_away is [21], but listAS holds the away assist and listAS_away is untouched. After the change, all four lists describe their own side. The listVs lists hold the same values as before.

Some edge cases. A side with zero goals still clears its own lists, so no stale entries remain. setGoalRecord still reads squad[0] before the loop, so an empty squad still throws even when goal is 0, as its doc says. That is unchanged and not part of this task. The cap and clamp logic, the mode-1 preset score and goalInCheck are untouched. The strength totals compute the same sums, now from local variables.

Callers will notice a few things, and the task asks for all of them. After matchResultComplete, listGoal and listAS hold the home side in every mode. listGoal_away and listAS_away are overwritten in every mode, not only listGoal_away in mode 3. A direct call to setGoalRecord(false, …) or setASRecord(false, …) now writes the away lists and leaves listGoal and listAS alone. In mode 3, listGoal is no longer swapped for a new list object at the end. AppDelegate's own additions to these lists are a separate, server-driven path and probably clear the lists before filling them. That still has to be checked.

A test should call setGoalRecord and setASRecord directly on the instance with small squads, to avoid touching AppDelegate. It should check three things. First, setGoalRecord(false, 1) leaves a previously filled listGoal unchanged and puts the away scorer into listGoal_away. Second, no entry of listAS_away equals the matching entry of listGoal_away. Third, with GAME_MODE 3, listVsGoal_away equals listGoal_away.

@@ -3,9 +3,9 @@
  * JSON request builder. matchResultComplete turns the home and away lists into
  * attack-minus-defence totals and rolls 18 chances per side through goalInCheck. It then caps and
  * clamps the score and calls setGoalRecord and setASRecord for each side to fill scorer and
- * assister indexes. The helpers share the scratch fields list and info and the output lists
- * listGoal and listAS, so one side's lists must be read before the other side's are built.
- * Instance gives every caller the same object.
+ * assister indexes. Home scorers and assisters go to listGoal and listAS, away ones to
+ * listGoal_away and listAS_away, so after a match both sides' lists hold that match's result
+ * in every mode. Instance gives every caller the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,9 @@
 	public List<PlayerInfo> arrHomeList = new List<PlayerInfo>(11);
 	public List<PlayerInfo> arrAwayList = new List<PlayerInfo>(11);
 	/// <summary>
-	/// Scorer and assister indexes for whichever side setGoalRecord and setASRecord handled last;
-	/// each of those calls clears its list first.
+	/// Scorer and assister indexes from the last simulated match: listGoal and listAS for the home
+	/// side, listGoal_away and listAS_away for the away side. setGoalRecord and setASRecord clear
+	/// only the lists of the side they handle.
 	/// </summary>
 	public List<int> listGoal = new List<int>();
 	public List<int> listAS = new List<int>();
@@ -46,13 +47,6 @@
 	
 	public string strHome, strAway;
 	public int nHomeColor = 1, nAwayColor = 1;
-	
-	/// <summary>
-	/// Scratch fields that every total and record helper overwrites, so their values between calls
-	/// mean nothing.
-	/// </summary>
-	PlayerInfo info;
-	List<PlayerInfo> list;
 	
 	public List<FormationInfo2> arrHomeFormation = new List<FormationInfo2>(11);
 	public List<FormationInfo2> arrAwayFormation = new List<FormationInfo2>(11);
@@ -74,8 +68,8 @@
     }
     
     /// <summary>
-    /// Per-side copies of scorers and assisters, filled only in mode 3, because listGoal and listAS
-    /// are overwritten when the away side is recorded.
+    /// Per-side copies of scorers and assisters, filled only in mode 3; they hold the same values
+    /// as listGoal, listAS, listGoal_away and listAS_away for that match.
     /// </summary>
     public List<int> listVsGoal = new List<int>();
 	public List<int> listVsAS = new List<int>();
@@ -178,32 +172,18 @@
 			app.addJson("agoal", nResultAGoal);
 		}
 			
-		// Order matters: setASRecord reads listGoal, so each side's goals are recorded before its
-		// assists, and the home lists are written out before setGoalRecord(false) clears them.
+		// Order matters: setASRecord reads the scorer list of the same side, so each side's goals
+		// are recorded before its assists. Home assists are drawn before away assists.
+		setGoalRecord(true, nResultHGoal);
+		setASRecord(true, nResultHGoal);
+		setGoalRecord(false, nResultAGoal);
+		setASRecord(false, nResultAGoal);
+		
 		// Keys are numbered from 1, e.g. hgoalidx1, hgoalidx2.
-		setGoalRecord(true, nResultHGoal);
-		for(int i=0; i<listGoal.Count; i++)
-		{
-			app.addJson("hgoalidx"+(i+1), listGoal[i]);
-		}
-		
-		setASRecord(true, nResultHGoal);
-		for(int i=0; i<listAS.Count; i++)
-		{
-			app.addJson("hasidx"+(i+1), listAS[i]);
-		}
-		
-		setGoalRecord(false, nResultAGoal);
-		for(int i=0; i<listGoal.Count; i++)
-		{
-			app.addJson("agoalidx"+(i+1), listGoal[i]);
-		}
-		
-		setASRecord(false, nResultAGoal);
-		for(int i=0; i<listAS.Count; i++)
-		{
-			app.addJson("aasidx"+(i+1), listAS[i]);
-		}
+		addIndexJson(app, "hgoalidx", listGoal);
+		addIndexJson(app, "hasidx", listAS);
+		addIndexJson(app, "agoalidx", listGoal_away);
+		addIndexJson(app, "aasidx", listAS_away);
 		
 		if(GAME_MODE==1)
 		{
@@ -216,12 +196,52 @@
 		else if(GAME_MODE==3)
 		{
 			app.send(Def.CMD_VS_RESULT, null, true);
-			// listGoal holds the away scorers at this point, so mode 3 restores the home scorers
-			// from the saved list. These are new lists, so later Clear calls on listVsGoal leave
-			// them alone.
-			listGoal = new List<int>(listVsGoal);
-			listGoal_away = new List<int>(listVsGoal_away);
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Adds one numbered key per entry, starting from 1: key "hgoalidx" with [9, 4] adds
+	/// hgoalidx1 = 9 and hgoalidx2 = 4.
+	/// </summary>
+	void addIndexJson(AppDelegate app, string key, List<int> values)
+	{
+		for(int i=0; i<values.Count; i++)
+		{
+			app.addJson(key+(i+1), values[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Squad of the given side.
+	/// </summary>
+	List<PlayerInfo> getSquad(bool bHome)
+	{
+		if(bHome)
+			return arrHomeList;
+		
+		return arrAwayList;
+	}
+	
+	/// <summary>
+	/// Scorer list of the given side: listGoal for home, listGoal_away for away.
+	/// </summary>
+	List<int> getGoalList(bool bHome)
+	{
+		if(bHome)
+			return listGoal;
+		
+		return listGoal_away;
+	}
+	
+	/// <summary>
+	/// Assister list of the given side: listAS for home, listAS_away for away.
+	/// </summary>
+	List<int> getASList(bool bHome)
+	{
+		if(bHome)
+			return listAS;
+		
+		return listAS_away;
 	}
 	
 	/// <summary>
@@ -268,15 +288,11 @@
 	public int getTotalAttack(bool bHome)
 	{
 		int total = 0;
-		
-		if(bHome)
-			list = arrHomeList;
-		else 
-			list = arrAwayList;
-		
-		for(int i=0; i<list.Count; i++)
-		{
-			info = list[i];
+		List<PlayerInfo> squad = getSquad(bHome);
+		
+		for(int i=0; i<squad.Count; i++)
+		{
+			PlayerInfo info = squad[i];
 			total += ((int)(info._stat.getAttack()*0.01*info._condition));
 		}
 		
@@ -289,15 +305,11 @@
 	public int getTotalDefence(bool bHome)
 	{
 		int total = 0;
-		
-		if(bHome)
-			list = arrHomeList;
-		else 
-			list = arrAwayList;
-		
-		for(int i=0; i<list.Count; i++)
-		{
-			info = list[i];
+		List<PlayerInfo> squad = getSquad(bHome);
+		
+		for(int i=0; i<squad.Count; i++)
+		{
+			PlayerInfo info = squad[i];
 			total += ((int)(info._stat.getDefence()*0.01*info._condition));
 		}
 		
@@ -311,15 +323,11 @@
 	public int getTotalKeeper(bool bHome)
 	{
 		int total = 0;
-		
-		if(bHome)
-			list = arrHomeList;
-		else 
-			list = arrAwayList;
-		
-		for(int i=0; i<list.Count; i++)
-		{
-			info = list[i];
+		List<PlayerInfo> squad = getSquad(bHome);
+		
+		for(int i=0; i<squad.Count; i++)
+		{
+			PlayerInfo info = squad[i];
 			if(info._formation==1)
 				total = ((int)(info._stat.getKeeper()*0.01*info._condition));
 		}
@@ -330,31 +338,30 @@
 	/// <summary>
 	/// For each goal, picks the player with the highest getAttackBonus for his main position. The
 	/// search starts from the previous pick and replaces it only on a strictly higher value, so
-	/// ties keep the earlier player. list[0] needs a non-empty list even when goal is 0.
+	/// ties keep the earlier player. squad[0] needs a non-empty list even when goal is 0. Home
+	/// scorers go to listGoal and away scorers to listGoal_away; the other side's list is left alone.
 	/// </summary>
 	public void setGoalRecord(bool bHome, int goal)
 	{
-		listGoal.Clear();
+		List<int> goals = getGoalList(bHome);
+		goals.Clear();
 		if(bHome)
 			listVsGoal.Clear();
 		else
 			listVsGoal_away.Clear();
 		
-		if(bHome)
-			list = arrHomeList;
-		else 
-			list = arrAwayList;
-		
-		PlayerInfo temp 	= list[0];
+		List<PlayerInfo> squad = getSquad(bHome);
+		
+		PlayerInfo temp 	= squad[0];
 		int next_attack 	= 0;
 		int next_temp_attack 	= 0;
 		
 		for(int i=0; i<goal; i++){
 			next_attack = temp._stat.getAttackBonus(temp._pos_main);
 			
-			for(int j=0; j<list.Count; j++)
+			for(int j=0; j<squad.Count; j++)
 			{
-				info = list[j];
+				PlayerInfo info = squad[j];
 				if(temp == info)
 					continue;
 
@@ -367,7 +374,7 @@
 				}
 			}
 			
-			listGoal.Add(temp._idx);
+			goals.Add(temp._idx);
 			
 			if(GAME_MODE==3)
 			{
@@ -380,34 +387,34 @@
 	}
 	
 	/// <summary>
-	/// For goal i, credits the first randomly drawn player whose index differs from listGoal[i]. If
-	/// every draw hits the scorer, that goal gets no assist, so listAS can be shorter than AS.
-	/// listGoal must hold at least AS entries for the same side, so this runs right after
-	/// setGoalRecord.
+	/// For goal i, credits the first randomly drawn player whose index differs from that side's
+	/// scorer i. If every draw hits the scorer, that goal gets no assist, so the assister list can
+	/// be shorter than AS. Home assisters go to listAS and away ones to listAS_away. The scorer
+	/// list of the same side (listGoal or listGoal_away) must hold at least AS entries, so this
+	/// runs after setGoalRecord for that side.
 	/// </summary>
 	public void setASRecord(bool bHome, int AS)
 	{
-		listAS.Clear();
+		List<int> assists = getASList(bHome);
+		List<int> goals = getGoalList(bHome);
+		assists.Clear();
 		if(bHome)
 			listVsAS.Clear();
 		else
 			listVsAS_away.Clear();
 		
-		if(bHome)
-			list = arrHomeList;
-		else 
-			list = arrAwayList;
+		List<PlayerInfo> squad = getSquad(bHome);
 		
 		for(int i=0; i<AS; i++)
 		{
-			// The j loop only limits the number of draws to list.Count; j itself is not used.
-			for(int j=list.Count-1; j>=0; j--)
+			// The j loop only limits the number of draws to squad.Count; j itself is not used.
+			for(int j=squad.Count-1; j>=0; j--)
 			{
-				int nNum = Random.Range(0, list.Count);
-				info = list[nNum];
-				if(info._idx != listGoal[i])
+				int nNum = Random.Range(0, squad.Count);
+				PlayerInfo info = squad[nNum];
+				if(info._idx != goals[i])
 				{
-					listAS.Add(info._idx);
+					assists.Add(info._idx);
 					
 					if(GAME_MODE==3)
 					{
